A PVPMatchInfo does not survive a failed call cleanly. When unpack fails part way, the match is left with some new fields and some old ones, and after a refused award count it even holds that bad count. When pack refuses a match with more than five awards, the fields up to and including the count are already in the buffer.

A failed unpack should leave the match as it was, and pack should refuse an oversized count before writing anything. The wire layout must not change. It is fine if received award slots hold new objects afterwards, free of leftovers.

The trouble sits in how both calls treat failure. In unpack, each read takes a member by ref, so srcBuf.readUInt32(ref dwID) has changed the match before anyone knows whether the rest of the data is good. The existing comment admits as much: a failure part way through leaves earlier fields new and later ones old. The caller gets an error code, but the object it holds is now a blend of two matches, and nothing in it says so.

The worst case is the award count. It is read straight into bAwardNum and only then compared with 5. Suppose a match holds dwID 10 and bAwardNum 2, and the incoming data says dwID 11 with a count of 7. Today the call returns TDR_ERR_REFER_SURPASS_COUNT, yet the match is left with dwID 11, bAwardNum 7 and the two old awards. Any later loop up to bAwardNum would run past the five slots. With the new lines the same input returns the same error, and the match still says dwID 10 and bAwardNum 2.

This matters because match objects outlive a single call. The program keeps a current match in a static field, and the room screen tests bAwardNum and then reads slot 0 or 1 straight away. If a kept match is ever unpacked again and that read fails, the screen would probably show the new tolls beside the old awards. Whether any path really reuses an object that way still has to be checked, but the class should not depend on the answer.

The remedy for unpack is to read everything into locals and assign the members only when the last award has been read. I prefer this to saving the old values and restoring them on error, because every early return would then need the restore, and one forgotten return brings the fault back. With locals, the early returns stay exactly as they are and are right by construction. The assignments at the end are plain copies with no error path of their own.

The awards need the same care, and they are objects, not numbers. Calling unpack on the existing slots would still overwrite slot 0 before slot 1 fails. So I read each award into a fresh AwardInfo held in a temporary array of exactly the received count, and store those in astAwardInfo at the end. The array is allocated only after the count has passed the check against 5, so a bad count costs nothing and both loops stay inside the five slots.

Each fresh AwardInfo goes through construct before it is unpacked. That is the reset this class already applies to its slots, so a received award starts from a known state. It also settles a quieter point: if AwardInfo.unpack leaves some member alone, for instance one that does not apply to the award's type, today that member would keep the value from the match read before. I expect its content works that way, since gold and item values sit side by side in it, but that has to be confirmed in AwardInfo. Starting fresh is right either way.

There is one effect a caller could notice. After a successful unpack, the received slots hold different AwardInfo objects than before, so code that took a reference to astAwardInfo[0] earlier and kept it would go on seeing the old award. The astAwardInfo array itself stays the same object. The usage I know of goes through the match each time, and the comment on the array will say that the slots are replaced.

Slots beyond the count stay as they were. A match read with a count of 2 gets new objects in slots 0 and 1, and slots 2 to 4 keep whatever they held, which is the documented behaviour today. Clearing them would be a separate decision, and I see no reason to mix it in here. A count of 0 gives an empty temporary array and leaves all five slots alone, while the other fields are still assigned.

On the writing side, pack compares bAwardNum with 5 only after the count byte has gone out. The count is known on entry, so the check can simply come before dwID is written. For a match with bAwardNum 7, today the buffer receives every field from dwID through the 7 before the error comes back, which is 22 bytes if the widths match the method names. With the new lines the same match is refused with the buffer untouched. The old position keeps only a short comment saying the count is already known to fit.

Moving that check shifts one result in a corner. If the count is too large and the buffer is also too short for the leading fields, the caller gets TDR_ERR_REFER_SURPASS_COUNT where it would have got the buffer's error. Both are failures, and the count is the more useful one to hear about. A valid match, such as one filled with two awards, goes through the same writes in the same order, so its bytes are the same.

I am not promising more than this. If the buffer runs out during pack, or an award fails to pack, what was already written stays in destBuf, because taking it back would need a rewind that nothing in these lines offers. Likewise a failed unpack still leaves srcBuf advanced past what it consumed; only the match is protected. A response that carries several matches may still end up with the first ones updated and a later one not, and that belongs to the containing class.

Tests should pin down the failure cases first. One fills a match, unpacks data with a count of 7 into it, and expects the count error with every field and slot unchanged. Another cuts the data off inside the second award and expects the same, including slot 0 still being the same object. A third packs a match with bAwardNum 7 and checks that the buffer has not grown. Last, a round trip with two awards should give back equal values and leave slots 2 to 4 as they were, and counts of 0 and 5 should both succeed.

@@ -3,7 +3,9 @@
  * tolls, then a one-byte award count and that many AwardInfo records from a five-slot array. pack
  * and unpack walk the fields in the same order and hand the same normalized cutVer to each
  * AwardInfo. construct zeroes the numbers and resets all five award slots. The first failed step
- * ends either call with its error.
+ * ends either call with its error. A failed unpack leaves the match as it was before the call, and
+ * pack refuses an award count above five before it writes anything. A pack that fails later, on a
+ * full buffer or inside an award, leaves what it wrote so far in the buffer.
  */
 using tsf4g_tdr_csharp;
 
@@ -22,7 +24,8 @@
 	public uint dwTrophyToll;
 	public byte bAwardNum;
 	/// <summary>
-	/// Only the first bAwardNum slots are sent, and the rest keep whatever they held.
+	/// Only the first bAwardNum slots are sent. A successful unpack puts new objects in those
+	/// slots, and the rest keep whatever they held.
 	/// </summary>
 	public AwardInfo[] astAwardInfo;	//[5] referto bAwardNum
 
@@ -67,6 +70,9 @@
 		}
 		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
 
+		// Checked ahead of the first write, so a count of 7 is refused with destBuf untouched.
+		if (5 < bAwardNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
 		iRet = destBuf.writeUInt32(dwID);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
@@ -88,9 +94,7 @@
 		iRet = destBuf.writeUInt8(bAwardNum);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		// With a count of 7, the count byte is already out when this returns, and no award follows
-		// it.
-		if (5 < bAwardNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+		// bAwardNum is known to be 5 or less here.
 		for (int i = 0; i < bAwardNum; i++)
 		{
 			iRet = astAwardInfo[i].pack(ref destBuf, cutVer);
@@ -110,36 +114,62 @@
 		}
 		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
 
-		// Each field is read into the member directly, so a failure part way through leaves
-		// earlier fields with new values and later ones with old values.
-		iRet = srcBuf.readUInt32(ref dwID);
+		// Everything is read into locals first, so a failure at any step returns with the members
+		// still holding what they held before the call.
+		uint dwNewID = 0;
+		byte bNewGamePlay = 0;
+		uint dwNewOpenTime = 0;
+		uint dwNewCloseTime = 0;
+		uint dwNewGoldToll = 0;
+		uint dwNewTrophyToll = 0;
+		byte bNewAwardNum = 0;
+
+		iRet = srcBuf.readUInt32(ref dwNewID);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = srcBuf.readUInt8(ref bGamePlay);
+		iRet = srcBuf.readUInt8(ref bNewGamePlay);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = srcBuf.readUInt32(ref dwOpenTime);
+		iRet = srcBuf.readUInt32(ref dwNewOpenTime);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = srcBuf.readUInt32(ref dwCloseTime);
+		iRet = srcBuf.readUInt32(ref dwNewCloseTime);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = srcBuf.readUInt32(ref dwGoldToll);
+		iRet = srcBuf.readUInt32(ref dwNewGoldToll);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = srcBuf.readUInt32(ref dwTrophyToll);
+		iRet = srcBuf.readUInt32(ref dwNewTrophyToll);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = srcBuf.readUInt8(ref bAwardNum);
+		iRet = srcBuf.readUInt8(ref bNewAwardNum);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		// Refusing counts above 5 here keeps the loop inside the five-slot array. With a count of
-		// 2, only slots 0 and 1 are overwritten.
-		if (5 < bAwardNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
-		for (int i = 0; i < bAwardNum; i++)
+		// Refusing counts above 5 here keeps both loops below inside the five-slot array.
+		if (5 < bNewAwardNum) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+		AwardInfo[] astNewAwardInfo = new AwardInfo[bNewAwardNum];
+		for (int i = 0; i < bNewAwardNum; i++)
 		{
-			iRet = astAwardInfo[i].unpack(ref srcBuf, cutVer);
+			// A fresh, reset award carries nothing over from the match read before.
+			astNewAwardInfo[i] = new AwardInfo();
+			iRet = astNewAwardInfo[i].construct();
 			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+
+			iRet = astNewAwardInfo[i].unpack(ref srcBuf, cutVer);
+			if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
+		}
+
+		// Nothing below can fail. With a count of 2, only slots 0 and 1 are replaced.
+		dwID = dwNewID;
+		bGamePlay = bNewGamePlay;
+		dwOpenTime = dwNewOpenTime;
+		dwCloseTime = dwNewCloseTime;
+		dwGoldToll = dwNewGoldToll;
+		dwTrophyToll = dwNewTrophyToll;
+		bAwardNum = bNewAwardNum;
+		for (int i = 0; i < bNewAwardNum; i++)
+		{
+			astAwardInfo[i] = astNewAwardInfo[i];
 		}
 
 		return iRet;
